The editable text box can be switched into edit mode, but the only way out is to click somewhere else, and that always keeps whatever was typed. Pressing Enter does nothing, and pressing Escape does nothing either, so a user who starts a wrong edit has no way to undo it except retyping the old value by hand. The box should behave like other inline editors. Enter should accept the edit and end editing. Escape should throw the edit away, put back the text from before editing began, and end editing. While the box is read-only, both keys should pass through untouched.

Right now the control has one way into editing, `EnableEditing`, which is reached from the button click and from the double-click handler. It sets `IsReadOnly` to false, focuses `txtValue` and moves the caret to the end. There is one way out: `TextBox_LostFocus` sets `IsReadOnly` back to true. Nothing listens to the keyboard, and nothing remembers what the text was before editing started. Ending an edit therefore always commits it, and it always needs a focus change. Keyboard users have no natural confirm key, and there is no cancel at all.

To support cancel, the control needs a snapshot of the text taken at the moment editing starts. `EnableEditing` is the single place that makes that transition, so the snapshot belongs there. It can be called while editing is already on, for example by a double-click inside a box that is already editable. So I take the snapshot only when `IsReadOnly` is still true. Otherwise a second double-click in the middle of an edit would overwrite the snapshot with half-edited text, and Escape would no longer restore the real original. I read the snapshot from `txtValue.Text`, because that is what the user sees and what Escape should bring back.

For the keys I hook `PreviewKeyDown` on `txtValue` in the constructor, right after `InitializeComponent`, where the named element exists. The other option is to add an event attribute in the markup, but that means touching the XAML as well. A subscription in code keeps the feature in one place, next to the other handlers. I use the preview event rather than `KeyDown` because a TextBox may consume some keys itself, and I want to decide about Enter and Escape before it does. The handler returns at once when `IsReadOnly` is true, so in the resting state both keys bubble up untouched. A dialog that uses Escape for its cancel button or Enter for its default button keeps working when the box is not being edited. When a key is handled, I set `e.Handled` so that the same Escape does not also close the surrounding window in the middle of a cancel.

Committing needs more than just flipping `IsReadOnly`. The inner box's text binding probably uses the TextBox default trigger, which pushes to the source only on lost focus. If Enter only set read-only, the typed text would sit in the box without reaching `Text` until focus moved, and the bound view model would briefly disagree with the screen. So commit calls `UpdateSource` on the binding expression of `TextBox.TextProperty`, if there is one, and then sets `IsReadOnly` to true. Focus stays in the box. When it later leaves, `TextBox_LostFocus` sets read-only again, which does no harm. If the binding's trigger is `PropertyChanged`, the extra `UpdateSource` pushes the same value again, also harmless.

For cancel I write the snapshot back into `txtValue.Text` and then call `UpdateSource`, so the restored text reaches `Text` and, through the two-way default of `TextProperty`, the outer source. This has to work for both triggers. With a lost-focus trigger the source never saw the edit, and the extra push sends the same original value again. With `PropertyChanged` the source already holds the edited text, and the push is what puts it back. I considered setting the `Text` dependency property instead and relying on the binding to refresh the box. But when the source never changed, setting it to the same value raises no change, so the box would keep the edited text. That text would then be pushed out on lost focus, which is exactly the bug cancel is meant to prevent.

One assumption needs checking in the markup. Writing `txtValue.Text` directly is safe only if the inner binding is two-way. TextBox.Text binds two-way by default, so this is probably the case. A one-way binding there would not carry edits out anyway. When there is no binding, the null-conditional call does nothing, and restoring the box text is all that cancel can do.

Take an example. `Text` is "Alpha". The user clicks the button, types "Beta" so the box shows "AlphaBeta", and presses Escape. Today the key does nothing: the box stays editable with "AlphaBeta", and the next click elsewhere commits "AlphaBeta". With the new handler the box shows "Alpha" again, `Text` is "Alpha", and `IsReadOnly` is true. In the same situation, pressing Enter today also does nothing. Afterwards it leaves `Text` as "AlphaBeta" and ends editing at once, without waiting for focus to move.

Some edge cases. A `Text` of null gives a null snapshot, and assigning null to a TextBox's text just shows it as empty, so cancel cannot throw. Pressing Escape twice is fine: the second press finds the box read-only and lets the key through. Clicking elsewhere is unchanged and still ends editing, as the comment on `TextBox_LostFocus` says. I also extend the class header comment so it describes Enter and Escape instead of naming lost focus as the only exit.

Tests should cover four cases. Escape after typing restores both the box text and the bound source value, under both trigger modes. Enter pushes the typed value to the source straight away. Neither key is marked handled while the control is read-only. A double-click during an edit does not move the restore point.

@@ -1,7 +1,8 @@
 /*
  * User control with a text box that is read-only until the user asks to edit it. A button click or
  * a double-click turns editing on, focuses the box and puts the caret at the end. Losing focus
- * makes the box read-only again.
+ * makes the box read-only again. While editing, Enter accepts the edit and Escape restores the
+ * text from before editing began; both end editing.
  */
 using CommonLib;
 using System.Windows;
@@ -43,9 +44,15 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown in the box when editing started, restored when the edit is cancelled.
+        /// </summary>
+        private string _originalText;
+
         public EditableTextBox()
         {
             InitializeComponent();
+            txtValue.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -54,6 +61,10 @@
         /// </summary>
         private void EnableEditing()
         {
+            if (IsReadOnly)
+            {
+                _originalText = txtValue.Text; // Remember only on entering edit mode
+            }
             IsReadOnly = false;
             txtValue.Focus(); // Optional: Set focus on the TextBox
             txtValue.CaretIndex = txtValue.Text.Length; // Move cursor to the end of the text
@@ -76,5 +87,40 @@
         {
             IsReadOnly = true;
         }
+
+        /// <summary>
+        /// Enter accepts and Escape cancels the edit. Keys pass through untouched while read-only.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitEditing();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEditing();
+                e.Handled = true;
+            }
+        }
+
+        private void CommitEditing()
+        {
+            txtValue.GetBindingExpression(TextBox.TextProperty)?.UpdateSource(); // Push now, not on lost focus
+            IsReadOnly = true;
+        }
+
+        private void CancelEditing()
+        {
+            txtValue.Text = _originalText;
+            txtValue.GetBindingExpression(TextBox.TextProperty)?.UpdateSource(); // Restore the source as well
+            IsReadOnly = true;
+        }
     }
 }
